On the App Folders screen, the note under a row promises that any folder not found on disk "will be made when it is first needed". That is untrue for a path that is not full, a name with forbidden characters, a file, or a drive that is not there. A path pasted with quotes round it is also checked and saved with the quotes.

Please ignore surrounding quotes everywhere, including in what is saved, and have the note give the reason when a path cannot be used. Open should give the same reason, never create a folder from a path that is not full, and bring the note up to date once the folder exists. Saving should still accept whatever is typed.

The note has only two answers for a folder that is not the built-in one. If Directory.Exists says yes on the trimmed text, the folder is in place; otherwise it "does not exist yet" and will be made when first needed. The second answer is a promise, and Directory.Exists returns false for many reasons that have nothing to do with a folder merely waiting to be created.

Take the text Reports, with no drive. Today Directory.Exists looks for it under whatever directory the process is running in, so the note usually says it will be made, and Open really does make it there, because Directory.CreateDirectory accepts a relative path without complaint. The user ends up with a stray folder in a place nobody chose. With the new lines IsFullPath is false, the note says this is not a full path, and Open shows that sentence and returns before anything touches the disk.

The second example is a path pasted from Explorer's "Copy as path", which arrives with double quotes at both ends: "D:\Books\Reports". Path.Trim() removes blanks only, so today the quoted text goes to Directory.Exists, which answers false even when the folder is there, and SettingValue hands the quotes on to be saved. With the new lines TypedPath gives D:\Books\Reports, the note reports that the folder is in place if it is, and the saved value has no quotes.

The reading of the text is repeated in IsDefault, SettingValue, Note, Browse and Open, each with its own Path.Trim(). Teaching every one of them about quotes would invite one to drift from the others, so I put the reading into a single private property, TypedPath, and let all five use it. It returns an empty string when nothing is typed, which also replaces the separate blank checks. Two quotes with nothing between them therefore count as blank, and the row is treated as the built-in folder.

I considered cleaning Path itself as it changes. That would rewrite the box while somebody is still typing in it, and an opening quote would vanish as soon as it was entered. Leaving Path as typed and interpreting it on the way out is calmer. Quotes cannot be part of a Windows folder name, so removing them from the ends loses nothing that could have been meant.

FindProblem holds the reasons, and their order matters. The test for a full path comes first, since an unrooted path may happen to exist under the running directory and must not be called in place. Once the path is full and Directory.Exists finds it, there is no problem to report. Only then do I look at forbidden characters, at a file occupying that exact path, and finally at whether the root can be reached.

For the characters I split what follows the root into names and compare each with GetInvalidFileNameChars. Testing the whole text would not work, because that set includes the colon and both slashes that any full path needs. So D:\Books\2024? is told that a folder name cannot hold the question mark, where today it is promised a folder that Windows refuses to create.

The root check deserves some care. A share may refuse access to its root and still allow work further down, so an unreachable root is a strong hint and not proof. For that reason Open blocks only the path that is not full, which is the one case where going ahead succeeds in the wrong place. Everything else is still attempted, and if it throws, the catch shows the sentence from FindProblem when there is one and ex.Message otherwise. A missing Q: drive then reads as Q:\ cannot be reached, while an unexpected failure keeps the system's own text. I keep the dialog kind that the catch already passes, since changing how the message looks is a separate matter.

Open has one more effect on the note. It creates the folder, yet nothing there tells the screen to read Note again, so the row can go on saying that the folder does not exist while it stands open in Explorer. Raising the change for Note directly after CreateDirectory settles that. The same call also clears a stale warning once a drive has been plugged back in. A blank box still opens Kind.Current(), and IsDefault is true there, so neither the guard nor FindProblem gets in the way.

I do not make saving refuse a bad path. The folders screen loads the rows and saves them all together, so rejecting one row would hold back the others, and a drive that is unplugged today may be a perfectly good choice tomorrow. The note is the right weight for this: it tells the user and leaves the decision with them. Values saved earlier with quotes need no special step either, as they are understood when read and come out clean at the next save.

The cost is a few more disk lookups each time the note is read. The note already calls Directory.Exists on each reading, and the root is tried only when the folder itself is not found, so a local path hardly notices. An unreachable network share may wait three times where it waits once today, which I accept for a screen that is visited rarely. One gap remains: a file sitting higher up in the path, as in D:\list.txt\Reports, is not recognised in advance, and Open then shows the system's message.

Tests should pin SettingValue for a quoted path, for a quoted copy of the built-in folder, which must come out blank, and for a pair of empty quotes, also blank. For Note I would cover a relative name, a name with a question mark, an existing file, and both an existing and a missing folder under a temporary directory. The relative case should be run with a folder of that name present in the working directory, since that is what fixes the order of the checks. Open goes through a dialog and Explorer, so I would check by hand that Reports creates nothing.

@@ -11,7 +11,8 @@
 /// it currently is, with Browse / Use default / Open.
 ///
 /// The saved path IS the setting: blank means "the built-in folder"; anything else is a
-/// full path stored under the kind's setting key.
+/// full path stored under the kind's setting key. Quotes pasted round a path are not part
+/// of it: they are left out wherever the path is used or saved.
 /// </summary>
 public partial class FolderRowVm : ObservableObject
 {
@@ -29,21 +30,31 @@
 
     public AppFolderKind Kind { get; }
 
+    /// <summary>
+    /// The path as it is meant: without blanks at the ends, and without the quotes that
+    /// Explorer's "Copy as path" puts round it. Empty when nothing is typed.
+    /// </summary>
+    private string TypedPath =>
+        string.IsNullOrWhiteSpace(Path) ? "" : Path.Trim().Trim('"').Trim();
+
+    /// <summary>False when the typed path leaves out its drive or network share.</summary>
+    private bool IsFullPath => IsDefault || System.IO.Path.IsPathFullyQualified(TypedPath);
+
     public string Name => Kind.Name;
     public string What => Kind.What;
 
     /// <summary>True when this is just its built-in folder, i.e. nobody has pointed it anywhere.</summary>
     public bool IsDefault =>
-        string.IsNullOrWhiteSpace(Path)
-        || string.Equals(Path.Trim().TrimEnd('\\'), Kind.Default().TrimEnd('\\'),
+        TypedPath.Length == 0
+        || string.Equals(TypedPath.TrimEnd('\\'), Kind.Default().TrimEnd('\\'),
                          StringComparison.OrdinalIgnoreCase);
 
     /// <summary>What goes into the setting when the screen is saved - blank for "the default".</summary>
-    public string SettingValue => IsDefault ? "" : Path.Trim();
+    public string SettingValue => IsDefault ? "" : TypedPath;
 
     /// <summary>
     /// The note under the path - whether it is the built-in folder, and otherwise whether
-    /// the typed folder already exists.
+    /// the typed folder already exists or, when it cannot be used, the reason.
     /// </summary>
     public string Note
     {
@@ -52,16 +63,42 @@
             if (IsDefault)
                 return "This is the built-in folder - it follows the company and financial year on its own.";
             // Checked each time the note is read, so it reflects the disk at that moment.
-            return Directory.Exists(Path.Trim())
+            var problem = FindProblem();
+            if (problem.Length > 0) return problem;
+            return Directory.Exists(TypedPath)
                 ? "This folder is in place."
                 : "This folder does not exist yet - it will be made when it is first needed.";
         }
     }
 
+    /// <summary>Why the typed folder cannot be used as things stand; empty when nothing is wrong.</summary>
+    private string FindProblem()
+    {
+        // First, because a path that is not full could match a folder where the program is running.
+        if (!IsFullPath)
+            return "This is not a full path - start it with a drive, such as D:\\, or a network share.";
+
+        var typed = TypedPath;
+        if (IsDefault || Directory.Exists(typed)) return "";
+
+        // Only the names after the root are checked: the root has a colon or slashes of its own.
+        var root = System.IO.Path.GetPathRoot(typed) ?? "";
+        var invalid = System.IO.Path.GetInvalidFileNameChars();
+        if (typed[root.Length..].Split('\\', '/').Any(name => name.IndexOfAny(invalid) >= 0))
+            return "A folder name cannot hold any of these: < > : \" | ? *";
+
+        if (File.Exists(typed))
+            return "This is a file, not a folder - choose the folder it is in.";
+
+        return Directory.Exists(root)
+            ? ""
+            : $"{root} cannot be reached right now - check the drive or network share.";
+    }
+
     [RelayCommand]
     private void Browse()
     {
-        var start = string.IsNullOrWhiteSpace(Path) ? Kind.Default() : Path.Trim();
+        var start = TypedPath.Length == 0 ? Kind.Default() : TypedPath;
         var dlg = new OpenFolderDialog
         {
             Title            = Kind.Name,
@@ -78,17 +115,27 @@
     private void Open()
     {
         // A blank path opens the folder in use now, not necessarily the built-in one.
-        var target = string.IsNullOrWhiteSpace(Path) ? Kind.Current() : Path.Trim();
+        var target = TypedPath.Length == 0 ? Kind.Current() : TypedPath;
+        // A path that is not full would make a stray folder wherever the program is running.
+        if (!IsFullPath)
+        {
+            MessageDialog.Show(Kind.Name, FindProblem(), MessageDialog.Kind.Success);
+            return;
+        }
         try
         {
             // Create the folder first so opening it works even before the app has used it; a no-op
             // when it already exists.
             Directory.CreateDirectory(target);
+            // The note may still say that the folder is not there.
+            OnPropertyChanged(nameof(Note));
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target) { UseShellExecute = true });
         }
         catch (Exception ex)
         {
-            MessageDialog.Show(Kind.Name, ex.Message, MessageDialog.Kind.Success);
+            // Use the note's own words when the reason is a known one.
+            var problem = FindProblem();
+            MessageDialog.Show(Kind.Name, problem.Length > 0 ? problem : ex.Message, MessageDialog.Kind.Success);
         }
     }
 
